Comparing two poker hands only tells which one wins. When a kicker settles it, that fact is lost, so the game can't explain why one pair of aces beat another. Let callers also learn which side card decided, if any, with existing comparisons unchanged.

CompareTo first compares HandValue, then walks the two rank lists and returns 1 or -1 at the first position where they differ, or 0 if they never do. At that moment the loop index says exactly which card settled the matter, but only the sign leaves the method. WinIndicator.Show and WonText.ShowText both take a PokerHandInfo, so the winner display is the probable place to use the missing detail. Nothing there changes yet.

I want the answer to come from the same loop that decides the winner. A separate method that walks the cards again could drift from the comparison, and a field on the hand would be wrong because the deciding kicker depends on the opponent. So an overload of CompareTo with an out parameter holds the logic, and the one-argument form delegates to it and drops the extra value. I report a position in SideCards rather than a card, since the same position then serves both hands, whichever of them wins.

The index arithmetic relies on the rank list holding the CardsForResult values first and the SideCards values after them. The summary's "cards in order" suggests this, but I still have to confirm it in RankValues. Given that, an index at or beyond CardsForResult.Count is a kicker, and subtracting that count gives its place. The out value starts at -1, so it stays there when the hand values differ, when a result card decides, and on a tie.

Take A-A-K-9-4 against A-A-K-7-4, each with the two aces as result cards. Today the loop stops at index 3 and returns 1, with no hint that the nine did it. The overload also returns 1 and sets decidingKicker to 1, the nine. Swapping the hands gives -1 with the same position. Aces against kings differ at index 0, so the result is 1 and the kicker stays -1. Tests should pin these cases, plus a tie and two different hand values, and check that both forms return the same sign.

@@ -18,6 +18,17 @@
     /// </summary>
     public int CompareTo(PokerHandInfo other)
     {
+        int decidingKicker;
+        return CompareTo(other, out decidingKicker);
+    }
+
+    /// <summary>
+    /// Same comparison; decidingKicker is the position in SideCards of the kicker that separates
+    /// the two hands, or -1 when the hand value or a result card does, or for a tie.
+    /// </summary>
+    public int CompareTo(PokerHandInfo other, out int decidingKicker)
+    {
+        decidingKicker = -1;
         if (HandValue != other.HandValue)
         {
             return HandValue > other.HandValue ? 1 : -1;
@@ -29,6 +40,10 @@
         {
             if (mine[i] != theirs[i])
             {
+                if (i >= CardsForResult.Count)
+                {
+                    decidingKicker = i - CardsForResult.Count;
+                }
                 return mine[i] > theirs[i] ? 1 : -1;
             }
         }
